The call forwarding names and the feature states are fixed sets of strings, but nothing tells a developer when a string falls outside its set. A misspelled state, or a local forwarding label used where the hyphenated feature name belongs, simply fails to match and goes unnoticed. Code that handles these strings should be able to check one against the set it must belong to: feature forwarding names, feature states or local forwarding names. A wrong string should fail with an error that shows it and the accepted values. All existing constants keep their names and values.

The class offers only string constants, so the only way to check a string with it is to compare against them. When a string equals none of them, each comparison is false and nothing more happens. That is reasonable for a name that may be new, but some groups here are closed. A feature state is "on", "off" or "pending", and call forwarding has two feature names and three local names. For those groups, a string that matches nothing is most likely a mistake, and at present the mistake produces no message at all.

Call forwarding is where this is easiest to get wrong. LOCAL_CALL_FWD_ALL and AST_CALL_FORWARD_ALL are both "call-forwarding-all", so code that mixes up the two groups works as long as it only handles that case. LOCAL_CALL_FWD_BUSY is "Call Forward-Busy", whereas the feature name is "call-forwarding-busy-no-answer". The same mix-up therefore fails silently for the busy case, and the working case hides the cause.

I want one check per closed group, placed next to the constants it covers: RequireCallForwardFeature, RequireFeatureState and RequireLocalCallForward. Each returns the string it was given when that string belongs to the group, so a caller can wrap a value where it is used, and each throws ArgumentException otherwise. The comparison and the message live in one private helper, RequireOneOf, so the three errors read alike and each lists exactly the constants that the check accepts. A bool result would be lighter, but then every caller would have to write its own message, and the missing message is the actual problem. An enum for the states would be stricter, but it would not replace the string constants that other code may already use.

Take "Call Forward-Busy" used where a feature name is needed. Today, comparing it with AST_CALL_FORWARD_ALL and AST_CALL_FORWARD_BUSY_NO_ANSWER gives false twice, and no error follows. With RequireCallForwardFeature it throws "Unknown call forwarding feature 'Call Forward-Busy'; expected one of: call-forwarding-all, call-forwarding-busy-no-answer." The string "call-forwarding-all" passes that check and RequireLocalCallForward as well, because the two constants hold the same text. The checks therefore cannot tell which group that one string came from, and they do not need to, since it is valid in both.

Matching stays exact. Array.IndexOf on a string array compares the characters as they are, so "On" is not accepted as a state, and the error says "Unknown feature state 'On'; expected one of: on, off, pending." Ignoring case would accept a string that a plain comparison with AST_FEATURE_ON still rejects, and the silent mismatch would then return one step later. The quotes around the value make stray spaces and an empty string visible. A null value matches nothing either, and the message shows it as null without quotes, so it cannot be confused with an empty string.

I leave the other feature names without a check. That list looks open-ended, and a name that this class does not know may be perfectly legitimate, so throwing on it could turn harmless input into a failure. The constants keep their names and values, and the checks do nothing until code calls them, so existing behaviour does not change. Which places should call them still has to be decided. A value read from a server probably needs a handler around the check, so that one bad state does not stop the rest of the processing. The file needs using System for ArgumentException and Array, and the header comment has to mention the checks because it speaks only of constants.

A test should pass every accepted string through its own check and expect the same string back. It should also pin the full message for "Call Forward-Busy" in the feature check and for "On" in the state check. Two more cases are worth having: null must throw ArgumentException with null in the text, and "call-forwarding-all" must pass both forwarding checks.

@@ -1,6 +1,9 @@
 /*
- * String constants for feature names and feature states, used as keys elsewhere.
+ * String constants for feature names and feature states, used as keys elsewhere, and
+ * checks that reject a string outside one of the closed groups.
  */
+using System;
+
 namespace SparkManager {	
 	internal static class ASTFeatureDefinitions
 	{
@@ -31,6 +34,15 @@
         public const string AST_CALL_FORWARD_ALL = "call-forwarding-all";
         public const string AST_CALL_FORWARD_BUSY_NO_ANSWER = "call-forwarding-busy-no-answer";
 
+        /// <summary>
+        /// Returns the name if it is one of the two AST_CALL_FORWARD names, else throws
+        /// ArgumentException. The spaced LOCAL_CALL_FWD texts are not accepted here.
+        /// </summary>
+        public static string RequireCallForwardFeature(string name)
+        {
+            return RequireOneOf("call forwarding feature", name, AST_CALL_FORWARD_ALL, AST_CALL_FORWARD_BUSY_NO_ANSWER);
+        }
+
         public const string AST_SEND_ALL_CALLS = "sac";
         public const string AST_EC500 = "off-pbx";
         public const string AST_EXTEND_CALL = "extend-call";
@@ -48,6 +60,14 @@
         public const string AST_FEATURE_PENDING = "pending";
 
         /// <summary>
+        /// Returns the state if it is one of the three above, else throws ArgumentException.
+        /// </summary>
+        public static string RequireFeatureState(string state)
+        {
+            return RequireOneOf("feature state", state, AST_FEATURE_ON, AST_FEATURE_OFF, AST_FEATURE_PENDING);
+        }
+
+        /// <summary>
         /// Four strings that share the galdevia-cm prefix.
         /// </summary>
         public const string AST_GALDEVIA_CM_DESTINATION = "galdevia-cm-destination";
@@ -62,5 +82,25 @@
         public const string LOCAL_CALL_FWD_ALL = "call-forwarding-all";
         public const string LOCAL_CALL_FWD_BUSY = "Call Forward-Busy";
         public const string LOCAL_CALL_FWD_NOANSWER = "Call Forward-No Answer";
+
+        /// <summary>
+        /// Returns the name if it is one of the three LOCAL_CALL_FWD names, else throws ArgumentException.
+        /// </summary>
+        public static string RequireLocalCallForward(string name)
+        {
+            return RequireOneOf("local call forwarding name", name, LOCAL_CALL_FWD_ALL, LOCAL_CALL_FWD_BUSY, LOCAL_CALL_FWD_NOANSWER);
+        }
+
+        // Matching is exact, including case. The message shows the rejected value and the accepted ones.
+        private static string RequireOneOf(string kind, string value, params string[] accepted)
+        {
+            if (Array.IndexOf(accepted, value) < 0)
+            {
+                string shown = value == null ? "null" : "'" + value + "'";
+                throw new ArgumentException(string.Format("Unknown {0} {1}; expected one of: {2}.",
+                    kind, shown, string.Join(", ", accepted)));
+            }
+            return value;
+        }
 	}
 }
